The gold tips popup on the Ghostlands menu can lose step with what the player is looking at. If a second question arrives while one is open, the first popup is never closed, and its confirm button can send the purchase or claim again. A popup also survives leaving the menu. A chapter reward question survives turning to another chapter, and a late claim answer hides the button of whichever chapter is showing.

Keep at most one popup, answered once and gone on leaving. Chapter reward questions and claim answers must affect only their own chapter. An entry purchase question should survive page turns.

The popup lives in two fields, `c_GoldTips` and `tipsEvent`, and nothing records whether it is still open. `ShowTips` overwrites both without looking at what they hold. `GoldTipsConfirm` destroys whatever `c_GoldTips` points at and sends whatever `tipsEvent` says, and it can do so any number of times. That is fine for one question with one answer, but it breaks when two questions overlap or the page moves on under an open one.

Take two quick presses of the buy button, each answered by `BuyCountTips`. Under the present lines the first answer builds popup A and the second builds popup B, and the reference to A is lost. Confirming B destroys B and sends `BuyCount`. A is still there with no way to reach it. Pressing confirm on A runs the same handler, which calls `Destroy` on B a second time and, if that call returns, sends `BuyCount` again. Since these questions guard gold, a second purchase is the worst result here.

With the new lines, `ShowTips` starts with `CloseTips`, so A is destroyed before B is built. Confirming B copies the event, closes B, clears `tipsEvent` and sends `BuyCount` once. A further `GoldTipsConfirm` finds `tipsEvent` null and returns. A further cancel does nothing either, because `CloseTips` makes the same check.

I let the newer question win instead of ignoring it while one is open. The newer text comes from the latest answer, so it is the better description of what confirming will do. Ignoring it would also mean that asking about the chapter reward while an entry question is open appears to do nothing.

The chapter reward has a second problem, which is about pages. The confirm message carries a null parameter, so the receiver has to decide for itself which chapter is meant, probably the one it currently holds. If the popup opens on chapter 3 and the page then turns to chapter 4, the text still describes chapter 3 while the claim may go to chapter 4. Sending the chapter along would be another way out, but that changes the message `HxGhostlands` receives, and I don't want to touch that contract from the menu side. Closing the question when its page goes away needs nothing from the other end.

For that the menu has to know which chapter it shows. `ShowPage` already reads `chapter` for the title, so I keep that value in a field. Before storing the new one I compare it with the old, and close the popup only if it is the chapter reward question and the chapter really differs. A page answer that repeats the same chapter, as might happen at either end of the list, leaves the question alone. An entry purchase isn't tied to a chapter, so its popup stays open across page turns.

The question's text can also arrive late. The player presses the reward button on chapter 3, turns to 4, and only then does `LayerRewardTips` come back. Today that opens chapter 3's text over chapter 4. I note the chapter in `on_click` when the question is asked and drop the answer if the page has moved on. If the player has meanwhile asked again on chapter 4, the note says 4, so the older text may appear briefly, but the second answer replaces it through `ShowTips`.

The claim's own reply has the same weakness. `ReceiveLayerReward` comes back empty, and the present branch simply hides `LayerRewardBtn`. Say the claim is confirmed on chapter 3 and the page for chapter 4 arrives first with a non-null `rewardVo`. `ShowPage` turns the button on for 4, then the reply for 3 turns it off, and the player can't claim chapter 4 until that page is shown again. In the new lines `rewardChapter` is 3 and `chapter` is 4, so the button stays. With no page turn both are 3 and the button goes as it does now.

Both checks share one small helper, `OnPage`, which also accepts a null. A null means this menu object has asked for nothing yet, for example because the menu was reopened while an answer was on its way. In that case I have no ground to call the answer stale, so it is treated as it is today. I don't clear `rewardChapter` after a reply: two claims in quick succession could otherwise leave the second reply without a chapter to compare against. With two claims outstanding, the first reply can still hide the second chapter's button slightly early, which I accept because the reply carries nothing to tell them apart.

Order matters inside the handlers. Notifications may well be delivered synchronously, so a reply could arrive before `sendMessage` returns. I therefore record `tipsChapter` and `rewardChapter` before sending, and close the popup before sending as well, so a question opened by an immediate reply isn't wiped out afterwards. `CloseTips` clears `tipsEvent` before it calls `Destroy` for a similar reason. I use `tipsEvent` as the open marker because it is a plain string that is already paired with every popup.

Leaving is the last gap. The "Hide" branch shows the main interface and switches state but leaves an open popup as it is. Closing it first means no question about gold is left over the main screen. The owner assigns `Msger` before it calls `Init`, and that stays true; none of the public handlers change name or signature.

A test should pin down that two tips answers leave one popup and that two confirms send one event. It should check that "Hide" closes an open popup, and that turning from chapter 3 to 4 closes a chapter reward question but not a purchase one. It should also deliver the claim reply for 3 while 4 is shown and expect the button to stay, then repeat it without the page turn and expect it to go. A late `LayerRewardTips` after a page turn should open nothing.

@@ -11,8 +11,11 @@
 public class M_Ghostlands : MonoBehaviour {
 	public V_Ghostlands Viewer;			//绑定View
 	public NotificationCenter Msger;	//通知中心
-	private C_GoldTips c_GoldTips;
-	private string tipsEvent;			// sent when the popup is confirmed: BuyCount or ReceiveLayerReward
+	private C_GoldTips c_GoldTips;		// the popup, open while tipsEvent is set
+	private string tipsEvent;			// sent when the popup is confirmed: BuyCount or ReceiveLayerReward; null while none is open
+	private object chapter;				// the chapter the page shows
+	private object tipsChapter;			// the chapter whose reward tips were last asked for
+	private object rewardChapter;		// the chapter whose reward was last confirmed
 	private Array passInfos;			// the page's passes, read by the enter buttons
 	private Array listData;				// the star rewards, read by the list buttons
 
@@ -46,6 +49,8 @@
 	/// </summary>
 	public virtual void on_click(MVCPassObject e) {
 		object param = e.data;
+		// Noted before sending: the answer does not say which chapter it is about.
+		if (e.name == "LayerRewardTips") tipsChapter = chapter;
 		if (e.name == "Enter") param = Reflect.field(HxArray.getChildByIndex(passInfos, (int)e.data), "passId");
 		else if (e.name == "ReceiveStarReward") param = Reflect.field(HxArray.getChildByIndex(listData, (int)e.data), "id");
 		sendMessage(e.name, param);
@@ -62,10 +67,12 @@
 	}
 
 	/// <summary>
-	/// "Hide" (the return button's answer, or entering a pass) goes back to the main screen.
+	/// "Hide" (the return button's answer, or entering a pass) goes back to the main screen. A popup
+	/// still open is closed unanswered.
 	/// </summary>
 	public virtual void on_HxGhostlandsShowClose(Notification e) {
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Hide")) {
+			CloseTips();
 			NotificationCenter.DefaultCenter().PostNotification(this, "show_hide_maincore", true);
 			NotificationCenter.DefaultCenter().PostNotification(this, "SwitchState", WIN_ID.WIN_MainScence);
 		}
@@ -89,12 +96,14 @@
 		} else if (RuntimeServices.EqualityOperator(thingsName, "BuyCount")) {
 			ShowCount(param);
 		} else if (RuntimeServices.EqualityOperator(thingsName, "ReceiveLayerReward")) {
-			// The reply carries nothing: the chapter reward is taken, so its button goes.
-			Viewer.LayerRewardBtn.gameObject.SetActive(false);
+			// The reply carries nothing: the chapter reward is taken, so its button goes, unless the
+			// page has been turned since and the button is another chapter's.
+			if (OnPage(rewardChapter)) Viewer.LayerRewardBtn.gameObject.SetActive(false);
 		} else if (RuntimeServices.EqualityOperator(thingsName, "BuyCountTips")) {
 			ShowTips("BuyCount", param);
 		} else if (RuntimeServices.EqualityOperator(thingsName, "LayerRewardTips")) {
-			ShowTips("ReceiveLayerReward", param);
+			// Tips for a page that has been turned since are dropped.
+			if (OnPage(tipsChapter)) ShowTips("ReceiveLayerReward", param);
 		}
 	}
 
@@ -106,9 +115,14 @@
 	/// <summary>
 	/// The chapter and its passes, one name and star count a row; rows past the passes are hidden.
 	/// The chapter reward button shows while the page carries a chapter reward (rewardVo).
+	/// Turning to another chapter closes a chapter reward popup; a buying popup holds on any page.
 	/// </summary>
 	private void ShowPage(object param) {
-		Viewer.Chapter.text = "第" + Reflect.field(param, "chapter") + "层";
+		object pageChapter = Reflect.field(param, "chapter");
+		if (tipsEvent == "ReceiveLayerReward" && !RuntimeServices.EqualityOperator(pageChapter, chapter))
+			CloseTips();
+		chapter = pageChapter;
+		Viewer.Chapter.text = "第" + chapter + "层";
 		Viewer.LayerRewardBtn.gameObject.SetActive(Reflect.field(param, "rewardVo") != null);
 		passInfos = (Array)Reflect.field(param, "passInfos");
 		for (int i = 0; i < Viewer.PassName.Length; i++) {
@@ -133,7 +147,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an answer asked for on the given chapter still concerns the page. Null means this menu
+	/// has asked for nothing yet, and the answer is taken as the page's.
+	/// </summary>
+	private bool OnPage(object askedChapter) {
+		return askedChapter == null || RuntimeServices.EqualityOperator(askedChapter, chapter);
+	}
+
+	/// <summary>
+	/// One popup at a time: a new question takes the place of one still open.
+	/// </summary>
 	private void ShowTips(string confirmEvent, object tips) {
+		CloseTips();
 		tipsEvent = confirmEvent;
 		c_GoldTips = new C_GoldTips();
 		c_GoldTips.Build(Msger);
@@ -141,12 +167,27 @@
 		c_GoldTips.SetSelectActive(false);
 	}
 
+	/// <summary>
+	/// Closes the popup without sending anything; does nothing while none is open.
+	/// </summary>
+	private void CloseTips() {
+		if (tipsEvent == null) return;
+		tipsEvent = null;
+		c_GoldTips.Destroy();
+	}
+
+	/// <summary>
+	/// A popup is answered once: it is closed before its event goes out, and a further confirm is ignored.
+	/// </summary>
 	public virtual void GoldTipsConfirm(Notification e) {
-		c_GoldTips.Destroy();
-		sendMessage(tipsEvent, null);
+		if (tipsEvent == null) return;
+		string confirmEvent = tipsEvent;
+		CloseTips();
+		if (confirmEvent == "ReceiveLayerReward") rewardChapter = chapter;
+		sendMessage(confirmEvent, null);
 	}
 
 	public virtual void GoldTipsCancel(Notification e) {
-		c_GoldTips.Destroy();
+		CloseTips();
 	}
 }
